When the bonus game banner finishes, nothing is notified, unlike the round, level-up and game-over banners. Add a BonusGameFinish callback beside the existing ones. Any finish callback should also be able to start the next banner itself without that banner's state being lost.

AnimationFinish hides the banner for the current type and then branches on types 1, 2 and 3, calling RoundAniFinish, LevelUpFinish or GameOverFinish when one is set. Type 0 matches no branch, so the end of the bonus game banner passes silently. Code that wants to continue at that moment has no callback here to hang on to.

A fourth public field of the same Delegate type fits best, because subscribers already assign the other three that way and an unset one is simply skipped. A new branch alone would not be enough, though. The likely use is to move straight on to another banner, and today m_iBonusMessageType is set to -1 after the callback returns. Each Set call stores its type there, so a type stored by a handler is overwritten. I therefore keep the finished type in a local, clear the type and Timer, and only then call the delegate.

Take type 0 with a handler that calls SetRound(2). Under the present lines no handler can run, and the type just goes from 0 to -1. Under the new lines banner 0 is hidden, the type becomes -1, the handler runs, and the type is left at 1. The ordering also matters for type 1 with a RoundAniFinish handler that calls SetLevelUp: now the type ends at -1, so the next AnimationFinish indexes the banner array with -1; afterwards it stays 2 and finishes normally. A handler that starts nothing still ends with type -1 and Timer 0.

The order change applies to all the callbacks, so existing handlers that start a banner will see it take hold; I consider that wanted. Reshowing the same banner from its own callback probably works too, but what BonusAnimation does after invoking Finish still has to be checked. A test should pin that type 0 calls its callback once, that an unset callback is harmless, and that a banner started inside a callback finishes with its own callback. The header comment describes the old order and has to follow.

@@ -2,7 +2,7 @@
  * Shows the bonus banners kept in m_BonusMessage by type index: 0 from SetBonusGame, 1 the round
  * number, 2 the level-up and 3 the game over. Each Set call stores its type in
  * m_iBonusMessageType. When a banner's BonusAnimation reports Finish, AnimationFinish hides that
- * banner, calls the delegate for its type and clears the type to -1. SetGameOver only arms a
+ * banner, clears the type to -1 and calls the delegate for its type. SetGameOver only arms a
  * timer, and Update shows banner 3 ten frames later.
  */
 using UnityEngine;
@@ -16,6 +16,7 @@
 	private int m_iBonusMessageType=-1;
 	public UISprite m_LevelNum;
 	public delegate void Delegate();
+	public Delegate BonusGameFinish;
 	public Delegate RoundAniFinish;
 	public Delegate LevelUpFinish;
 	public Delegate GameOverFinish;
@@ -97,23 +98,29 @@
 	}
 
 	public void AnimationFinish(){
-		// Type 0 only hides its banner. Types 1 to 3 also call their delegate if one is set.
-		m_BonusMessage[m_iBonusMessageType].SetActive(false);
-		if(m_iBonusMessageType==1){
+		// Each type calls its delegate if one is set. The type and timer are cleared first, so
+		// that a delegate can start the next banner.
+		int finishedType = m_iBonusMessageType;
+		m_BonusMessage[finishedType].SetActive(false);
+		m_iBonusMessageType = -1;
+		Timer = 0;
+		if(finishedType==0){
+			if(BonusGameFinish!=null){
+				BonusGameFinish();
+			}
+		}else if(finishedType==1){
 			if(RoundAniFinish!=null){
 				RoundAniFinish();
 			}
-		}else if(m_iBonusMessageType==2){
+		}else if(finishedType==2){
 			if(LevelUpFinish!=null){
 				LevelUpFinish();
 			}
-		}else if(m_iBonusMessageType==3){
+		}else if(finishedType==3){
 			if(GameOverFinish!=null){
 				GameOverFinish();
 			}
 		}
-		m_iBonusMessageType = -1;
-		Timer = 0;
 	}
 
 	public void SetBonusGame(){
